When this enemy is knocked back while it is orbiting the beast, it does not restart its cycle the way the class describes. It picks a fresh pass count and a fresh safe point but keeps orbiting from wherever the knockback left it. That safe point is never used, and the orbit simply runs on with the new count. Knockback should end whichever phase is active, whether approach, orbit or charge. The enemy should then head back to the new safe point and run a full cycle from there, as it does after an attack.

The enemy's behaviour is driven by two flags. When _isCharging and _isRotating are both false, Move walks toward _safePosition. When only _isRotating is set, it orbits and counts lane marks. When only _isCharging is set, it waits out _chargePause and then runs at the beast. Attack and CustomPostKnockbackAction are the two places that interrupt this cycle. Each clears _isCharging and rolls a new _lanePasses and _safePosition. Neither one touches _isRotating.

For Attack this is harmless. Attack is only reached through the branch that requires _isCharging, and every path into charging leaves _isRotating false. Knockback is different: it can probably land at any time, including mid-orbit. In that case _isCharging is already false, so clearing it does nothing, and _isRotating stays true. On the next Move the rotating branch runs again. The freshly chosen _safePosition is ignored, and the freshly rolled _lanePasses silently replaces the remaining count of the orbit in progress.

Here is a concrete case. The enemy spawns with _lanePasses at 2, reaches its safe point, and passes the first lane mark, leaving _lanePasses at 1. A knockback then rolls, say, 3. Today the enemy keeps orbiting from its current spot and needs three more marks before charging. It never visits the new point, and it even keeps the direction flip from the last mark. With the fix, both flags are false after the knockback. The next Move walks it to the new safe point, and only on arrival does it start orbiting for 3 marks. That matches the cycle the header comment promises and the behaviour after an attack.

I also reset _chargePause. Take a knockback 0.2 s into the 0.4 s pause: the stale value is overwritten whenever the next charge begins, so it does no harm today. Still, the reset state of the enemy should not depend on that ordering. A zero pause with _isCharging false is exactly the state DoSpawnActions establishes.

The reset logic now lives in three places, all of which have to agree: spawn, attack and knockback. The missing _isRotating line is exactly the kind of drift that duplication invites. So I pull the reset into one private method that clears both flags and the pause and rolls the pass count and safe point, and all three call it. I considered just adding _isRotating = false to CustomPostKnockbackAction. That would fix this case, but the next field added to the cycle would have to be remembered in three places again. DoSpawnActions keeps its own coin flip for _isCounterClockwise. The direction is not part of the reset after attack or knockback: it carries over from the flips made at lane marks, and that stays as it is.

Attack's comment claimed both flags were false after it ran. That was true only by way of the charge path, so I reword it to say the reset makes them false. The header comment said knockback "ends a charge". It now says that attack and knockback both end whatever phase is active.

One edge case is the safe-point arrival test, which compares the local position to _safePosition. A knocked-back enemy now always approaches a point computed at knockback time. The approach uses MoveTowardsPosition, which presumably lands on the target exactly, the same way it does after spawn and after attack. So no new path to that comparison is introduced. The beast moving between knockback and arrival is no different from the existing attack case either.

A test should spawn the enemy and drive it into the orbit. It should then invoke the post-knockback action and check that the next Move calls go toward the new _safePosition rather than around the beast. The orbit should only resume once that point is reached. A second case should knock it back during the charge pause and confirm that it neither charges nor keeps a partial pause, but returns to approaching. The existing attack path should still send it back to a fresh safe point.

@@ -1,8 +1,9 @@
 /*
  * A heavy enemy that ignores lane offset and works in a cycle. It moves to a safe point 9 units
  * from the beast, swings around it for a random number of lane-mark passes, pauses 0.4 s, then
- * charges. In Move, _isRotating and _isCharging pick the phase. Attack starts a new cycle with a
- * fresh pass count and safe point. Knockback ends a charge and also picks a fresh count and point.
+ * charges. In Move, _isRotating and _isCharging pick the phase. Attack and knockback both end the
+ * current phase, whether approach, orbit or charge, and start a new cycle with a fresh pass count
+ * and safe point, so the next Move always heads back to that point.
  */
 using UnityEngine;
 
@@ -38,14 +39,9 @@
     {
         base.DoSpawnActions();
 
-        _isCharging = false;
-        _isRotating = false;
-        
         // A coin flip: EpicRandom.Range includes its upper bound.
         _isCounterClockwise = EpicRandom.Range(0, 1) == 1;
-        _lanePasses = EpicRandom.Range(1, 3);
-        _safePosition = gameObject.GetPointAtDistanceFromBeast(Rotate_Distance, Vector2.zero);
-        _chargePause = 0f;
+        StartNewCycle();
     }
 
     protected override void Move()
@@ -114,22 +110,29 @@
     protected override void Attack()
     {
         CreateWeapon(weaponType, weaponLoader, false, false);
-        // With _isCharging and _isRotating both false, the next Move goes back to approaching the
-        // safe point.
-        _isCharging = false;
-        
-        _lanePasses = EpicRandom.Range(1, 3);
-        _safePosition = gameObject.GetPointAtDistanceFromBeast(Rotate_Distance, Vector2.zero);
+        // Starting a new cycle leaves _isCharging and _isRotating both false, so the next Move goes
+        // back to approaching the new safe point.
+        StartNewCycle();
         ChangeLogicState(LogicState.Moving);
         TriggerAnimation(AnimationTrigger.Move);
     }
 
     protected override void CustomPostKnockbackAction()
     {
-        _isCharging = false;
-        _lanePasses = EpicRandom.Range(1, 3);
-        _safePosition = gameObject.GetPointAtDistanceFromBeast(Rotate_Distance, Vector2.zero);
+        // A knockback can land during the approach, the orbit or the charge; in each case the
+        // enemy gives up the current phase and heads back to a fresh safe point.
+        StartNewCycle();
 
         base.CustomPostKnockbackAction();
     }
+
+    // Ends whichever phase is active and prepares a new approach, orbit and charge cycle.
+    void StartNewCycle()
+    {
+        _isCharging = false;
+        _isRotating = false;
+        _chargePause = 0f;
+        _lanePasses = EpicRandom.Range(1, 3);
+        _safePosition = gameObject.GetPointAtDistanceFromBeast(Rotate_Distance, Vector2.zero);
+    }
 }
